The board exposes a set of floor tile sprites in the inspector, but nothing uses them: every usable cell gets the same sprite from the tile prefab, so the floor looks flat and the cells are hard to tell apart. Designers should be able to fill that set and have the floor cycle through it cell by cell, for example as a two-tone checkerboard. If the set is left empty, the board should look exactly as it does now.

Today CreateBoard walks every cell. For any cell whose tile type is not NONE, it instantiates tileObject at the grid position and throws the result away. The public boardTiles array is declared next to the prefab fields, but the class never reads it. Whatever sprite the tileObject prefab carries is the only floor look the board can have. A designer who drags sprites into boardTiles sees no effect, which is the real gap here.

I want to keep the instance that Instantiate returns and, when boardTiles holds sprites, overwrite the sprite on its child SpriteRenderer. The index is (i + j) % boardTiles.Length, where i is the row and j the column, as in the existing loops. I use GetComponentInChildren<SpriteRenderer>() because CreateBoard already reads the prefab's sprite that way to work out tileWidth and tileHeight, so the renderer is found whether it sits on the prefab's root or on a child. I considered making a separate prefab per floor variant and choosing between prefabs. That doubles the prefab wiring the inspector already needs for players, hearts and buttons, and the sprite array is plainly the hook meant for this. Indexing on i + j instead of picking randomly gives a deterministic pattern. With two sprites it is a true checkerboard, and with one it is uniform.

Some examples. Under the present code, cells (j=0, i=0), (j=1, i=0) and (j=2, i=3) all show the prefab sprite. With two sprites in boardTiles they get boardTiles[0], boardTiles[1] and boardTiles[5 % 2] = boardTiles[1]. With three sprites the last one becomes boardTiles[5 % 3] = boardTiles[2]. If boardTiles is null or has length zero, the block is skipped and each tile keeps the prefab sprite, so existing scenes render as before. A null slot in the array is also skipped, so a half-filled inspector list does not blank out cells. The modulo over boardTiles.Length avoids any index beyond the array, and i + j is never negative.

Spacing is a deliberate limit. tileWidth and tileHeight still come from the tileObject prefab's sprite bounds times tilePadding, so sprites in boardTiles should share that size or they will overlap or leave gaps. I note this in the field's comment rather than changing how spacing is measured, because GetGridPosition feeds player moves, bounces and the test expectations that compare player positions against it. Hearts and buttons are separate objects placed on top of the floor, so they are unaffected, and heartObjects and buttonObjects fill exactly as before.

A test should pin two things down. With boardTiles empty, floor tiles carry the prefab's sprite. With two sprites, tiles at adjacent cells differ while tiles at (0,0) and (1,1) match. Nothing outside CreateBoard's tile branch changes, so MoveAllPlayers, BouncePlayers and the JoinGame helpers need no edits.

@@ -12,6 +12,12 @@
 
 public class BoardVisuals : MonoBehaviour
 {
+    /// <summary>
+    /// Optional floor sprites. When set, CreateBoard gives the floor tile at column j, row i the
+    /// sprite boardTiles[(i + j) % boardTiles.Length], so two sprites make a checkerboard. Left
+    /// empty, every tile keeps the sprite on tileObject. Cell spacing always comes from tileObject,
+    /// so these sprites should match its size.
+    /// </summary>
     public Sprite[] boardTiles;
     
     public GameObject tileObject;
@@ -71,7 +77,22 @@
 
                 if (grid[j, i].tile.type != BoardLogic.TileType.NONE)
                 {
-                    Instantiate(tileObject, gridPosition, Quaternion.identity);
+                    GameObject tile = Instantiate(tileObject, gridPosition, Quaternion.identity);
+
+                    // Cycle the floor sprite by cell so neighbouring tiles differ; with no
+                    // boardTiles set the prefab's own sprite stays.
+                    if (boardTiles != null && boardTiles.Length > 0)
+                    {
+                        Sprite tileSprite = boardTiles[(i + j) % boardTiles.Length];
+                        if (tileSprite != null)
+                        {
+                            SpriteRenderer tileRenderer = tile.GetComponentInChildren<SpriteRenderer>();
+                            if (tileRenderer != null)
+                            {
+                                tileRenderer.sprite = tileSprite;
+                            }
+                        }
+                    }
                 }
 
                 // Only the first player listed on a cell gets an object; at setup each cell holds
